In the two-point teach, the rules for the succeeded and failed states are written out twice, and the mapping from a taught flag to its event is repeated for each teaching point. The copies can drift apart when one is changed and the other forgotten. The comment above the succeeded state also claims that later error reports are ignored there, which its rules do not do. State the shared rules once, keep the one real difference between the two end states easy to see, and correct the comment. Teaching must behave exactly as it does today.

The succeeded and failed states are configured by two nearly identical chains. Both permit Restarted to go to TeachTp1State, and both ignore NotTaughtTp1, NotTaughtTp2 and Canceled. The failed state adds one entry, ignoring Failed. To find that difference I have to compare the chains line by line, or trust the comments. If someone later decides that another device report should be tolerated once a teach is over, they have to remember to say so twice.

The comments do not help as much as they should. The one above the succeeded state says that later idle or error reports are ignored, but that chain has no entry for Failed. Only the second comment hints at the truth, by calling the failed state the same except for a repeated Failed report. Stateless throws by default on a trigger that a state neither permits nor ignores, so the first comment promises a tolerance that the succeeded state does not have, unless the machine is given its own unhandled-trigger handler elsewhere.

I put the four common rules into one private method, ConfigureFinishedState, which takes the state and returns the Stateless StateConfiguration. Returning the configuration matters, because the failed state can then chain its extra Ignore right at the call. The succeeded state gets the bare call, and the single difference sits on its own line. A loop over both states followed by a second Configure for the failed one would also work, since Stateless adds to an existing configuration, but it would hide the difference again.

It is tempting to let the succeeded state ignore Failed as well, which would make the two fully equal and the old comment true. I do not do that here. It would change what happens when an error report arrives after a success, and that is a decision about device behaviour, not a cleanup. So I correct the comment to match the rules and leave the rules alone.

The second repetition is in the two flag handlers. Each one picks between a taught and a not-taught event from the value of its flag and fires the result, and only the point number differs. I move that choice into FireTeachFlagEvent, which takes the flag value and the two events. Passing the events explicitly keeps each handler readable and avoids working out enum members from a point number, which would rest on how TeachEvents is laid out. Each handler still calls its own base method afterwards, so the order of firing first and running the base handler second stays.

Two examples show that nothing moves. When the flag of point 2 turns false, the present line evaluates the conditional to NotTaughtTp2 and fires it; afterwards the handler passes false with TaughtTp2 and NotTaughtTp2, and the helper fires NotTaughtTp2. When the machine is in FailedState and Failed arrives again, it is ignored today through the last entry of the chain, and it is ignored afterwards through the entry chained onto the shared rules. The same event in SucceededState is unhandled both before and after.

The class is created by the teach box as one of its tabs, with the device model, the channel type, the hint texts and two services. Nothing in that construction is touched, both new methods are private, and no new import is needed because the existing code already qualifies the Stateless type by its namespace. I leave the enable flags in OnStateMachineChanged as they are: each is a single comparison on the current state, and folding them together would gain little.

A test should pin down the end states first: from both of them Restarted leads to TeachTp1State, while cleared flags and Canceled leave the state unchanged. It should also check that a repeated Failed is accepted in FailedState and not in SucceededState, since that is the difference a careless merge would lose. For the handlers, it is enough to change each flag to true and to false and check which event reaches the machine, so that swapped arguments would show up.

@@ -80,21 +80,24 @@
                 .Ignore(TeachEvents.TaughtTp1)
                 .Ignore(TeachEvents.TaughtTp2);
 
-            // After success or failure only Restarted leaves the state. Flags that clear once the
-            // device resets, and later idle or error reports, are ignored.
-            StateMachine.Configure(SucceededState)
+            // Both end states share their rules; only the failed state also ignores a repeated
+            // Failed report.
+            ConfigureFinishedState(SucceededState);
+            ConfigureFinishedState(FailedState)
+                .Ignore(TeachEvents.Failed);
+        }
+
+        /// <summary>
+        /// After success or failure only Restarted leaves the state. Flags that clear once the
+        /// device resets, and later idle reports, are ignored.
+        /// </summary>
+        private Stateless.StateMachine<TeachStates, TeachEvents>.StateConfiguration ConfigureFinishedState(TeachStates finishedState)
+        {
+            return StateMachine.Configure(finishedState)
                 .Permit(TeachEvents.Restarted, TeachTp1State)
                 .Ignore(TeachEvents.NotTaughtTp1)
                 .Ignore(TeachEvents.NotTaughtTp2)
                 .Ignore(TeachEvents.Canceled);
-
-            // Same as the succeeded state, except that a repeated Failed report is also ignored.
-            StateMachine.Configure(FailedState)
-                .Permit(TeachEvents.Restarted, TeachTp1State)
-                .Ignore(TeachEvents.NotTaughtTp1)
-                .Ignore(TeachEvents.NotTaughtTp2)
-                .Ignore(TeachEvents.Canceled)
-                .Ignore(TeachEvents.Failed);
         }
 
         /// <summary>
@@ -137,18 +140,15 @@
 
         protected override void OnTeachFlagSp1Tp1ParameterChanged()
         {
-            // True fires TaughtTp1 and false fires NotTaughtTp1; whether either one has an effect
-            // depends on the current state as configured above.
-            StateMachine.Fire(TeachFlagSp1Tp1Parameter.Value ? TeachEvents.TaughtTp1 : TeachEvents.NotTaughtTp1);
+            FireTeachFlagEvent(TeachFlagSp1Tp1Parameter.Value, TeachEvents.TaughtTp1, TeachEvents.NotTaughtTp1);
 
             base.OnTeachFlagSp1Tp1ParameterChanged();
         }
 
         protected override void OnTeachFlagSp1Tp2ParameterChanged()
         {
-            // True fires TaughtTp2 and false fires NotTaughtTp2, which the apply state uses to
-            // fall back to point 2.
-            StateMachine.Fire(TeachFlagSp1Tp2Parameter.Value ? TeachEvents.TaughtTp2 : TeachEvents.NotTaughtTp2);
+            // The apply state uses NotTaughtTp2 to fall back to point 2.
+            FireTeachFlagEvent(TeachFlagSp1Tp2Parameter.Value, TeachEvents.TaughtTp2, TeachEvents.NotTaughtTp2);
 
             base.OnTeachFlagSp1Tp2ParameterChanged();
         }
@@ -171,5 +171,15 @@
             TeachSucceeded = StateMachine.State == SucceededState;
             TeachFailed = StateMachine.State == FailedState;
         }
+
+        /// <summary>
+        /// Fires the taught event of a point when its flag is set and the not-taught event when it
+        /// is cleared. Whether the event has an effect depends on the current state as configured
+        /// in InitStateMachine.
+        /// </summary>
+        private void FireTeachFlagEvent(bool isTaught, TeachEvents taughtEvent, TeachEvents notTaughtEvent)
+        {
+            StateMachine.Fire(isTaught ? taughtEvent : notTaughtEvent);
+        }
     }
 }
